When a plug-in fails to load, the host only says that "a plug-in it depends on is missing". It doesn't say which dependency. It also says the same thing when the dependency is present but could not load itself, or when plug-ins depend on each other in a loop. Separately, two plug-ins with the same GUID both load, though BepInEx keeps only the first. The same assembly passed twice loads its plug-ins twice.

Loading should follow BepInEx on both points. Every plug-in left unloaded should get an exact reason, so a broken setup can be fixed without guessing.

LoadPlugins gathers every type in the given assemblies that carries BepInPlugin. It then repeatedly picks the first waiting type whose BepInDependency GUIDs are all in the loaded list, and puts it on a GameObject of its own. When nothing more can be picked, every type still waiting gets the same line: "is not loaded: a plug-in it depends on is missing". Then a second of frames runs.

That message is often false and never specific. A type waits for one of three reasons:

- One of its dependency GUIDs belongs to no plug-in at all.
- A dependency exists but is itself stuck.
- It is part of a cycle, including depending on its own GUID.

In the last two cases nothing is missing, yet the message says so. In none of the cases is the GUID or plug-in at fault named. Someone running the example with a partial set of assemblies has to read attributes by hand to find out what went wrong.

There is also a gap against BepInEx itself. The loop never looks at duplicate GUIDs. Two plug-in types claiming one GUID are both instantiated, and the GUID lands in the loaded list twice. BepInEx loads only the first claimant. Passing the same assembly twice has the same effect: each plug-in would get two objects and start twice. The host is meant to play BepInEx's part, so it should behave the same way here.

I keep the picking loop exactly as it is. It already matches "after the plug-ins it depends on", and the tests rely on the order it produces.

Before the loop, I build the waiting list myself:

- The assemblies are de-duplicated with Distinct.
- Plug-in types are walked in the same order GetTypes gives today.
- A dictionary from GUID to the first type that claimed it is filled as I go.
- A later type with an already-claimed GUID is reported at once, naming the plug-in that holds the GUID, and is left out of waiting.

Because waiting is filled in the original order, the load order of the surviving plug-ins does not change.

After the loop, each remaining type gets its reason from a small helper that follows the chain. At every step it takes the first dependency GUID of the current plug-in that is not loaded. Such a GUID always exists: if all of a waiting type's dependencies were loaded, the loop would have picked it. The helper then does one of three things:

- If the dictionary has no plug-in for that GUID, the chain ends at a missing dependency, named by GUID.
- If the plug-in is already in the chain, the chain has closed a loop, and the loop is spelled out from that plug-in back to itself.
- Otherwise the helper steps on to that plug-in. It must still be waiting, since every plug-in in the dictionary is either loaded or waiting.

Each step adds a new type to the chain or returns, and there are finitely many plug-ins, so the walk ends.

I considered a simpler fix: list every unloaded dependency GUID of each waiting type, without following the chain. It would name GUIDs, but it would still call a present-but-stuck plug-in simply "a dependency". It would also give no hint of a cycle, and a cycle is the hardest case to spot by eye. Following one chain to its root gives a sentence that ends where the fix has to happen. Taking only the first unloaded dependency at each step keeps the sentence readable, and fixing that one usually uncovers the next.

Some examples of the new messages:

- A type depends on a GUID that no assembly provides. Today it prints "is not loaded: a plug-in it depends on is missing". It will print "is not loaded: it depends on " followed by that GUID and ", which no plug-in has".
- Plug-in A depends on B's GUID and B on A's. Today both get the same "missing" line. A will get "it depends on B, which depends on A, closing a loop of dependencies: A -> B -> A", and B gets the mirror image.
- A plug-in that depends on its own GUID gets "it depends on A, closing a loop of dependencies: A -> A".
- A plug-in C that depends on A from that loop gets "it depends on A, which depends on B, which depends on A, closing a loop…". The quoted loop starts at A, not at C.

Caller-visible changes are limited to three:

- The console text for unloaded plug-ins.
- The new duplicate-GUID line.
- That duplicates and repeated assemblies no longer produce extra plug-in objects.

The example and the tests load the Crackhead assembly together with the BaseUnityPlugin assembly, once each. Those plug-ins probably have distinct GUIDs and satisfiable dependencies, so their load and the second of frames that follows stay the same. Nothing else in the file depends on the loading, and the comment above LoadPlugins needs rewriting to state the first-GUID rule and the reasons.

Tests could pin down four things:

- A missing GUID is named in the message.
- A two-plug-in cycle is reported with both names and no "no plug-in has".
- Of two types sharing a GUID, only the first gets a GameObject.
- Passing one assembly twice still creates exactly one object per plug-in.

@@ -14,12 +14,26 @@
 
 public static class Host
 {
-	// As BepInEx does: each plug-in onto an object of its own, after the plug-ins it depends on; then
-	// the game runs a second of frames at its menu, where the plug-ins start.
+	// As BepInEx does: each plug-in onto an object of its own, after the plug-ins it depends on, and only the first
+	// plug-in to claim a GUID; then the game runs a second of frames at its menu, where the plug-ins start. Each
+	// plug-in that is not loaded is named with its reason: a GUID already claimed, a dependency that no plug-in has,
+	// or one that cannot load itself, down to the missing GUID or the loop of dependencies at the end of the chain.
 	public static void LoadPlugins(params Assembly[] assemblies)
 	{
-		var waiting = assemblies.SelectMany(assembly => assembly.GetTypes())
-			.Where(type => type.GetCustomAttribute<BepInPlugin>() != null).ToList();
+		var plugins = new Dictionary<string, Type>();
+		var waiting = new List<Type>();
+		foreach (var type in assemblies.Distinct().SelectMany(assembly => assembly.GetTypes())
+			.Where(type => type.GetCustomAttribute<BepInPlugin>() != null))
+		{
+			var guid = type.GetCustomAttribute<BepInPlugin>().GUID;
+			if (plugins.TryGetValue(guid, out var first))
+			{
+				Console.WriteLine($"{type.Name} is not loaded: {first.Name} already has its GUID {guid}");
+				continue;
+			}
+			plugins.Add(guid, type);
+			waiting.Add(type);
+		}
 		var loaded = new List<string>();
 		Type next;
 		while ((next = waiting.FirstOrDefault(type => type.GetCustomAttributes<BepInDependency>()
@@ -29,8 +43,28 @@
 			loaded.Add(next.GetCustomAttribute<BepInPlugin>().GUID);
 			new GameObject(next.Name, next);
 		}
-		waiting.ForEach(type => Console.WriteLine($"{type.Name} is not loaded: a plug-in it depends on is missing"));
+		waiting.ForEach(type => Console.WriteLine($"{type.Name} is not loaded: {WhyNotLoaded(type, plugins, loaded)}"));
 		RunSeconds(1);
+	}
+
+	// Why a plug-in still waits: a dependency that is not loaded, followed through the plug-ins that wait in turn
+	// until it reaches a GUID that no plug-in has or comes back to a plug-in already on the way, closing a loop.
+	static string WhyNotLoaded(Type plugin, Dictionary<string, Type> plugins, List<string> loaded)
+	{
+		var chain = new List<Type> { plugin };
+		var reason = "it depends on";
+		while (true)
+		{
+			var guid = chain.Last().GetCustomAttributes<BepInDependency>()
+				.Select(dependency => dependency.DependencyGUID).First(dependency => !loaded.Contains(dependency));
+			if (!plugins.TryGetValue(guid, out var next))
+				return $"{reason} {guid}, which no plug-in has";
+			if (chain.Contains(next))
+				return $"{reason} {next.Name}, closing a loop of dependencies: " +
+					string.Join(" -> ", chain.SkipWhile(link => link != next).Concat(new[] { next }).Select(link => link.Name));
+			chain.Add(next);
+			reason += $" {next.Name}, which depends on";
+		}
 	}
 
 	// A player as the game makes one: its parts on one object, holding a gun.
